A property computed from others, such as a total built from a price and a quantity, goes stale in bound views unless every setter it depends on also notifies it by hand. A derived class should be able to declare that dependency once, through several levels if needed, with immediate, deferred and suppressed notification all respecting it.

Releasing a deferral must raise each pending property exactly once. Today names stay pending after a release, so every later one raises them again and resets the idle timer even when nothing new changed. Classes that declare no dependencies otherwise keep their current notifications.

NotifyPropertyChanged deals in exactly one name. In the immediate branch it raises the event for propertyName and stops; in the deferred branch it puts that same name in deferedProperties and stops. Nothing records that one property is computed from another, so a class with a computed Total must remember to notify Total in the setter of Price, again in the setter of Quantity, and again in any input added later. Forgetting one leaves a bound view showing an old figure with no error to point at it.

The deferral queue has a second weakness that this need makes worse. OnReleaseDefer walks deferedProperties and raises each name, but the list is not emptied there. The names from the first release are still present at the second, and the Contains check when queuing only prevents duplicates; it does not retire anything. If I put computed names into the same queue without fixing this, every one of them would come back on each later release too, so the two matters belong together.

Take an instance with one subscriber that defers, changes Price and releases, then defers, changes Quantity and releases. At present the first release raises Price. The second finds the list holding Price and Quantity and raises both, although Price has not moved. With Total declared as computed from Price and Quantity, the first release should raise Price and Total, and the second Quantity and Total. A third deferral with no changes should raise nothing, whereas at present it raises Price and Quantity once more.

The immediate case is simpler. Calling NotifyPropertyChanged("Price") today yields one event, for Price. Under the new code the same call yields Price and then Total, in that order, because the source is appended before the names derived from it. An instance that has declared nothing still gets the single event for Price.

I want the declaration to live in the base class as a protected method, RegisterDependentProperty, which takes the computed name followed by its sources. That reads the way one thinks about it: Total comes from Price and Quantity. Internally the map goes the other way, from a source to the names computed from it, since the lookup always starts from the property that changed. The map is created only on the first registration, so instances that declare nothing carry just a null field.

An attribute on the computed property would be an alternative, but it needs reflection and a per-type cache, and the string names used throughout this class already set the style. Calling NotifyPropertyChanged recursively for each dependent is another tempting route. I decide against it because the method is virtual, so overrides would run for names nobody passed in, the idle timer would be reset several times for one change, and two properties declared as depending on each other would recurse forever.

Instead one private helper, AppendWithDependents, adds a name and then everything computed from it to a list, skipping names already in the list. Both branches use it: the immediate one with a fresh list, the deferred one with the queue itself. The skip does two jobs. It keeps the promise that a property changed three times while deferred is raised once, and it ends a cycle, because a name met a second time returns before its dependents are visited. Chains work by the same recursion, so a GrandTotal computed from Total follows a change of Price.

A null name needs care, because the parameter defaults to null and a Dictionary lookup with a null key throws. By the usual binding convention a null or empty name means that everything changed, so there is nothing to expand. The helper adds the null and returns before touching the map. An empty string finds no entry in normal use and is likewise raised alone.

For the release I take the list into a local and give the field a new empty one before any handler runs. Clearing after the loop would fix the repetition but not the other hazard: a handler that starts a new deferral and notifies a name not yet queued modifies the very list being enumerated, and the foreach then throws InvalidOperationException. With the list detached, that handler fills a new queue and the running release is undisturbed. The detaching happens outside the subscriber check, so names whose subscribers have all left are dropped and do not wait for whoever subscribes next.

This has a cost I accept. If a handler throws halfway, the names not yet raised are gone, while today the whole list survives and is raised again by the next release. Putting the remainder back would mean tracking a position and merging it with anything queued meanwhile, and the exception already reaches whoever released the deferral. I prefer the plain rule that a release finishes with what it took.

Raising several names for one change also makes unsubscription during the loop more likely to matter. The present loop tests PropertyChanged once and then invokes it per name, so if the last handler unsubscribes on the first of two names, the second invocation hits a null event. The shared raising helper reads the event afresh for each name and stops when nobody is left. Reading it each time, not once up front, also means a handler that has unsubscribed receives no further names.

The idle timer deserves a deliberate look. Its reset sits inside the check that the queue is non-empty, so stale names currently keep resetting it on releases where nothing changed. Once the queue is emptied, only a release with something pending resets it. That is an observable difference, but it follows directly from the fix. The immediate branch still resets once per call, before the subscriber check, however many dependents follow. Suppression needs no new code, since it returns before either branch and so drops the computed names with the source.

On the callers' side, BaseModel and UIBase derive from this class and gain the new ability without changing. ViewModelBase also derives from it but declares its own NotifyPropertyChanged taking a string and raises the event directly, so declarations made in view models probably have no effect through that method; that should be checked before anyone relies on it there. Registration is best done in a constructor, because a name already queued is not expanded again. A registration without a computed name or without any source is a programming mistake, and an ArgumentException says so at once.

Tests should pin down the order Price then Total for an immediate change, a single Total when both Price and Quantity change within one deferral, and a second release that raises only what changed since the first. They should also cover a two-level chain, a pair that depend on each other, a null name, suppression dropping source and dependent alike, a handler that defers and notifies during a release, and a handler that unsubscribes between two names. One more case with no registrations should confirm that an immediate change still gives exactly one event.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
@@ -26,9 +27,14 @@
         private bool isInDeferValidation;
 
         /// <summary>
-        ///     The defered properties
+        ///     The defered properties, in the order they are raised. Each release starts a new list.
         /// </summary>
         private List<string> deferedProperties = new List<string>();
+
+        /// <summary>
+        ///     The names computed from each source property. Null until the first registration.
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
 
         #endregion
 
@@ -57,8 +63,8 @@
             }
             set
             {
-                // Only a change from true to false flushes the queue. Setting false when it is
-                // already false does nothing.
+                // Only a change from true to false flushes the queue, and the flush empties it.
+                // Setting false when it is already false does nothing.
                 if (isInDeferValidation != value)
                 {
                     isInDeferValidation = value;
@@ -72,6 +78,7 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is suppressible NotifyPropertyChanged.
+        ///     While true, the properties computed from a changed property are not notified either.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this instance is suppressible NotifyPropertyChanged; otherwise, <c>false</c>.
@@ -113,6 +120,38 @@
         #region Methods
 
         /// <summary>
+        ///     Declares that a property is computed from other properties, so that a change of any of
+        ///     them notifies the computed property as well. Meant to be called from a constructor.
+        /// </summary>
+        /// <param name="dependentProperty">The name of the computed property.</param>
+        /// <param name="sourceProperties">The names it is computed from; they may be computed too.</param>
+        protected void RegisterDependentProperty(string dependentProperty, params string[] sourceProperties)
+        {
+            if (string.IsNullOrEmpty(dependentProperty) || sourceProperties == null || sourceProperties.Length == 0)
+            {
+                throw new ArgumentException("A dependent property needs a name and at least one source property.");
+            }
+            if (this.dependentProperties == null)
+            {
+                this.dependentProperties = new Dictionary<string, List<string>>();
+            }
+
+            foreach (string sourceProperty in sourceProperties)
+            {
+                List<string> dependents;
+                if (!this.dependentProperties.TryGetValue(sourceProperty, out dependents))
+                {
+                    dependents = new List<string>();
+                    this.dependentProperties.Add(sourceProperty, dependents);
+                }
+                if (!dependents.Contains(dependentProperty))
+                {
+                    dependents.Add(dependentProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the defer.
         /// </summary>
         protected virtual void OnReleaseDefer()
@@ -122,12 +161,14 @@
                 // The idle timer is reset once per flush, not once per property.
                 POS.Core.Shared.Helpers.SercurityIdleTimeHelper.Instance.Reset();
 
+                // Detached before raising: a handler may defer and queue again, and the names
+                // released here must not come back on the next release.
+                List<string> releasedProperties = this.deferedProperties;
+                this.deferedProperties = new List<string>();
+
                 if (this.PropertyChanged != null)
                 {
-                    foreach (string deferedProperty in deferedProperties)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(deferedProperty));
-                    }
+                    this.RaisePropertyChanged(releasedProperties);
 
                     // Pumps the calling thread's dispatcher after raising, so bindings process the
                     // changes before this returns.
@@ -136,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        ///     Notifies a changed property, followed by the properties registered as computed from it.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
         protected virtual void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // Suppression drops the notification outright; it is neither raised nor queued for
@@ -147,10 +192,11 @@
             if (this.IsInDeferValidation)
             {
                 // A name is queued only when someone is subscribed, and only once. Changing Price
-                // three times while deferred raises Price a single time on release.
-                if (this.PropertyChanged != null && !this.deferedProperties.Contains(propertyName))
-                {
-                    this.deferedProperties.Add(propertyName);
+                // three times while deferred raises Price, and each property computed from it, a
+                // single time on release.
+                if (this.PropertyChanged != null)
+                {
+                    this.AppendWithDependents(propertyName, this.deferedProperties);
                 }
             }
             else
@@ -160,8 +206,52 @@
                 POS.Core.Shared.Helpers.SercurityIdleTimeHelper.Instance.Reset();
                 if (this.PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                    List<string> changedProperties = new List<string>();
+                    this.AppendWithDependents(propertyName, changedProperties);
+                    this.RaisePropertyChanged(changedProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Adds a name and, through all levels, the names computed from it. Names already in the
+        ///     list are skipped, which also ends a cycle of dependencies.
+        /// </summary>
+        private void AppendWithDependents(string propertyName, List<string> names)
+        {
+            if (names.Contains(propertyName))
+            {
+                return;
+            }
+            names.Add(propertyName);
+
+            // A null name stands for all properties, so there is nothing to add to it.
+            List<string> dependents;
+            if (propertyName == null || this.dependentProperties == null
+                || !this.dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+            foreach (string dependent in dependents)
+            {
+                this.AppendWithDependents(dependent, names);
+            }
+        }
+
+        /// <summary>
+        ///     Raises PropertyChanged for each name in order.
+        /// </summary>
+        private void RaisePropertyChanged(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Read for every name, because a handler may unsubscribe while names remain.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
 
